The image export dialog forgets everything between uses. Each time it opens, the format goes back to PNG, the resolution to 150 DPI and the folder box is empty. Someone exporting several documents in one sitting has to pick the same folder through Browse every time and set the format and DPI again. The folder browser also always starts from its default location, even when a folder is already chosen. For the rest of the session, the dialog should reopen with the folder, format and resolution of the last export that finished. Browse should start at the chosen folder.

Every field on the dialog starts from its designer value. TxtFolder is read-only and starts empty, TxtDPI holds "150", and FrmExportImage_Load selects index 0 of CmbFormat whenever nothing is selected. FrmMain builds a new FrmExportImage for each export, passing child.GetPDFDoc(). So whatever the user chose last time is gone with the old instance. BtnBrowse_Click also creates a fresh FolderBrowserDialog without setting SelectedPath, so even with a folder already in TxtFolder the browser opens somewhere else.

Since every export gets a new form instance, the choices have to outlive it. Static fields on the class are the simplest place, and the file already keeps its lookup tables Formats and Extensions as statics. I considered saving to application settings so the choices survive a restart. That would add a stored setting that other code or saved configuration might come to depend on, and the stated need is repeated exports within one sitting. Session-only memory covers it without adding any persistent state.

I remember three values: LastFolder, LastFormat and LastDPI. Their starting values are null, -1 and 0, meaning no export has finished yet. In that state the load code changes nothing, so the first export of a session looks exactly as it does today. The values are written only at the end of BtnOK_Click, after draw.Dispose() and just before DialogResult = DialogResult.OK. Cancel, a bad range, a bad DPI, a missing folder or an exception while saving a page all leave the previous values in place. The dialog never remembers a choice that did not produce files.

On load, LastFormat is applied only if it lies between 0 and Formats.Length, so it always indexes both Formats and Extensions. The existing fallback to index 0 stays after it, so BtnOK_Click still always gets a valid index. LastDPI is applied only when above zero, which matches the dpi < 1 rule in BtnOK_Click. LastFolder is applied only if Directory.Exists still holds, so a folder deleted since the last export is not shown. BtnOK_Click still checks Directory.Exists, because the folder can also vanish while the dialog is open. The comment above that check says TxtFolder starts empty and that the user must pick a folder first. It needs rewording, because the box can now start filled. The comment in the load handler also has to describe the restore before the PNG fallback.

For Browse, I set dlg.SelectedPath to TxtFolder.Text when that folder exists. A remembered or just-picked folder then opens pre-selected, and an empty box keeps today's behaviour.

Take an example. The user exports pages 1–3 as JPEG at 300 DPI into C:\Out. Today, opening the dialog for the next document shows PNG, 150 and an empty folder. Pressing OK straight away shows "Please choose the folder for the image files." With the change, the dialog shows JPEG, 300 and C:\Out, and OK writes name_1.jpg and onwards at once. A second example: the user picks TIFF and 600, then cancels. Nothing is stored, so the next opening still shows the last finished export's values, or the designer defaults if there was none. The page range is left alone on purpose. It depends on the document, so carrying it over would usually be wrong.

Because the statics live for the whole process, a test run shares them across tests. Tests should pin down three things. First, a fresh process shows PNG, 150 and an empty folder. Second, after a successful export to a temporary folder, the next dialog shows that folder, format and DPI. Third, a cancelled dialog does not change what the next one shows. Existing tests that expect an empty folder probably run before any successful export in the same process, or create their own folder. Their order still needs to be checked, since a test that exports first would now pre-fill the folder for later ones.

@@ -47,6 +47,16 @@
 		/// stay in the same order and length.
 		/// </summary>
 		static readonly string[] Extensions = new string[] { ".png", ".jpg", ".bmp", ".tif" };
+
+		/// <summary>
+		/// The folder, format index and DPI of the last export that finished in this session. They
+		/// are set only after all files are written, so a cancelled or refused attempt leaves them
+		/// as they were. Null, -1 and 0 mean no export has finished yet and the designer's values
+		/// stand.
+		/// </summary>
+		static string LastFolder = null;
+		static int LastFormat = -1;
+		static int LastDPI = 0;
 
 		protected override void Dispose( bool disposing ) {
 			if ( disposing ) {
@@ -278,10 +288,19 @@
 		#region Events
 		private void FrmExportImage_Load(object sender, System.EventArgs e) {
 			FrmMain.Me.GetCommandBars().EnableOffice2007FrameHandle(this.Handle.ToInt32());
-			// Preselects the first item, PNG, so BtnOK_Click always has a valid index into Formats
+			// Restores the format of the last finished export if it is a valid index, and otherwise
+			// preselects the first item, PNG, so BtnOK_Click always has a valid index into Formats
 			// and Extensions.
+			if(LastFormat >= 0 && LastFormat < Formats.Length)
+				CmbFormat.SelectedIndex = LastFormat;
 			if(CmbFormat.SelectedIndex == -1)
 				CmbFormat.SelectedIndex = 0;
+			// The DPI and folder of the last finished export replace the designer's values; a folder
+			// that no longer exists is not shown.
+			if(LastDPI > 0)
+				TxtDPI.Text = LastDPI.ToString();
+			if(LastFolder != null && Directory.Exists(LastFolder))
+				TxtFolder.Text = LastFolder;
 		}
 
 		private void BtnCancel_Click(object sender, System.EventArgs e) {
@@ -290,6 +309,9 @@
 
 		private void BtnBrowse_Click(object sender, System.EventArgs e) {
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
+			// Opens at the folder already chosen or remembered, if it still exists.
+			if(Directory.Exists(TxtFolder.Text))
+				dlg.SelectedPath = TxtFolder.Text;
 			if(dlg.ShowDialog(this) == DialogResult.OK) {
 				TxtFolder.Text = dlg.SelectedPath;
 			}
@@ -318,8 +340,10 @@
 				MessageBox.Show("Please enter the resolution in DPI, for example 150.", System.Windows.Forms.Application.ProductName);
 				return;
 			}
-			// TxtFolder is read-only and starts empty, and Directory.Exists is false for an empty
-			// path, so the user must pick a folder with Browse first.
+			// TxtFolder is read-only and starts empty unless an earlier export in this session
+			// finished into a folder that still exists. Directory.Exists is false for an empty path,
+			// so otherwise the user must pick a folder with Browse first. The folder is checked again
+			// here because it may have been removed while the dialog was open.
 			if(!Directory.Exists(TxtFolder.Text)) {
 				MessageBox.Show("Please choose the folder for the image files.", System.Windows.Forms.Application.ProductName);
 				return;
@@ -339,6 +363,10 @@
 				bmp.Dispose();
 			}
 			draw.Dispose();
+			// Remembered only now that every file is written, for the next dialog in this session.
+			LastFolder = TxtFolder.Text;
+			LastFormat = format;
+			LastDPI = dpi;
 			DialogResult = DialogResult.OK;
 		}
 
